Once an upgrade in the tower shop has been shown at its cap (stored level 4), its price block is hidden and never comes back. If the stored level later drops below 4, for example when progress is reset or a save is restored, the entry shows a lower tier's label but no price. The price text is still written, just into a hidden object, so the player cannot see what the next tier costs. Every upgrade entry should show its price again whenever its stored level is 0 to 3. Levels outside 0 to 4 should behave as they do today.

Each of the twelve refresh methods reads one PlayerPrefs key and walks an if/else-if chain over the values 0 to 4. Branches 0 to 3 write a price into Coins/NumberCoin and a tier description into LevelUpGrade. Branch 4 writes the final-tier text again and then calls SetActive(false) on the entry's Coins object. None of the branches 0 to 3 touches the active state of Coins.

The comment in the value-4 branch of StartCurrentStageLazerGun5 already names the problem: no lower branch calls SetActive(true). Hiding the price is a one-way switch. After one refresh at level 4, every later refresh at levels 0 to 3 writes a price into an inactive hierarchy, and the player sees a tier label with no cost beside it. This is the same in all twelve methods, because all of them copy the same pattern, so fixing only one tower would leave the rest broken.

Here is a concrete case. In StartCurrentStageCanonGun2, say iLevelIncrPowerCanon is 4 on one call and 2 on the next. The first call hides "Increases Power/Coins". The second writes "2300" and "Level 3/4 \n Power +20%", but the Coins object stays hidden, so "2300" never appears. With the fix, the second call reactivates "Increases Power/Coins" before the chain runs, and "2300" is visible. For a stored 4 the new check does nothing, branch 4 hides Coins as before, and the result is unchanged.

The fix has to leave out-of-range values alone. The doc comments on StartCurrentStageLazerGun5 and StartCurrentStageCircleGun2 say that a value outside 0 to 4 matches no branch and leaves the labels and the Coins object untouched. If I reactivated Coins unconditionally at the top of each method, a stored 7 would show a stale price that no branch refreshed. So the reactivation is guarded by the same range the price-writing branches cover, 0 to 3 inclusive. A stored 7, or a stored -1, then leaves both the texts and the Coins state exactly as they were, and those comments stay true.

There are other ways to place it. I could add SetActive(true) inside each of the four lower branches, which is forty-eight near-identical lines scattered through the chains. I could rewrite each chain to read the key once into a local and switch on it, but that is a restructuring well beyond the bug. A single guarded block just before each chain keeps the file's style. It reads the key through PlayerPrefs.GetInt the same way the branches do, it uses the same Find path the value-4 branch already uses for Coins, and it states the intent in one place per method. The extra key reads cost nothing that matters here, since the chains already read the key up to five times.

For level 4 the guard is false, so the existing SetActive(false) stays the only change to Coins, and the method never toggles it on and off in one call. For a missing key, GetInt returns 0, so a fresh save reactivates Coins, which is harmless because it is normally active in the scene anyway.

Other code probably manages the same Coins object. The upgrade handlers elsewhere in this class disable the Coins Image component and activate NotEnoughCoin siblings on the laser range entry. SetActive on the GameObject does not touch the Image component's enabled flag, so this change neither fights nor undoes that logic. Whether those handlers expect Coins to be active after a drop below the cap still has to be checked, but showing the price for a purchasable tier is what the labels already assume.

The comments need mending. The value-4 comment in StartCurrentStageLazerGun5 claims the Coins object stays hidden after a drop below 4. That becomes false, so it should point to the new check instead. The file header describes the per-value behaviour, so it should also say that values 0 to 3 activate Coins again. The comment in StartCurrentStageLazerGun5 about a fresh save landing in "this branch" sits directly above the first if, so the new block goes before that comment to keep it attached to its branch. In StartCurrentStageCanonGun4 the key-spelling comment precedes the chain and applies just as well to the new block that reads the same key, so the block goes between that comment and the if.

All twelve methods get the same guarded block, each with its own key, tower object and entry path: "Increases Range (1)" on the laser, "Increases Range" on the circle tower, "Increases Power", "*4 Critical" and "ReduceCoolDown" where they appear. I have to match each key exactly as its chain spells it, including iLevelReduceCooldow and iLevelReduceCooldowLazer, and the atom and slow cooldown entries that read iLevelOptimalAtom and iLevelOptimalSlow. A mismatch would guard on the wrong value.

A test should pin the round trip on at least one entry. Set the key to 4, refresh, and assert that Coins is inactive. Then set it to 2, refresh, and assert that Coins is active and NumberCoin holds that tier's price. A second case should set the key to 4, refresh, then set it to an out-of-range value such as 9 and refresh again. It should assert that Coins is still inactive and the labels still show the final tier, which keeps the untouched-on-no-match contract.

@@ -4,8 +4,9 @@
  * upgrade entry. It reads one integer key, picks the branch matching a value from 0 to 4, and
  * writes a coin price into that entry's Coins/NumberCoin Text and a tier description into its
  * LevelUpGrade Text. At value 4 the method repeats the value-3 text and deactivates the entry's
- * Coins child. The methods only read PlayerPrefs, never write it, and share nothing but the tower
- * objects, so they can be called in any order.
+ * Coins child; at values 0 to 3 it activates that child again, so a drop below the cap shows the
+ * price once more. The methods only read PlayerPrefs, never write it, and share nothing but the
+ * tower objects, so they can be called in any order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,12 @@
     /// </summary>
     public void StartCurrentStageLazerGun5()
     {
+        // Values 0 to 3 have a price to buy, so the Coins object is shown again in case an earlier
+        // call at value 4 hid it. Values outside 0 to 4 leave it as it is.
+        if (PlayerPrefs.GetInt("iLevelOneHitLaser") >= 0 && PlayerPrefs.GetInt("iLevelOneHitLaser") < 4)
+        {
+            objLazerTower.transform.Find("Increases Range (1)/Coins").gameObject.SetActive(true);
+        }
         // PlayerPrefs.GetInt returns 0 for a key that was never saved, so a fresh save lands in
         // this branch and shows the first tier at 800 coins. The key is read again in each
         // else-if, up to five reads per call.
@@ -57,9 +64,9 @@
             // tier rather than a fifth one.
             objLazerTower.transform.Find("Increases Range (1)/Coins/NumberCoin").GetComponent<Text>().text = "4000";
             objLazerTower.transform.Find("Increases Range (1)/LevelUpGrade").GetComponent<Text>().text = "Level 4/4 \n Chance +6%";
-            // Hiding the whole Coins object removes the price display at the cap. No lower branch
-            // calls SetActive(true), so if the stored value later drops below 4, the Coins object
-            // stays hidden and the earlier branches write only to its inactive text.
+            // Hiding the whole Coins object removes the price display at the cap. The check at the
+            // top of the method activates it again for values 0 to 3, so if the stored value later
+            // drops below 4 the price shows once more.
             objLazerTower.transform.Find("Increases Range (1)/Coins").gameObject.SetActive(false);
         }
     }
@@ -71,6 +78,10 @@
     /// </summary>
     public void StartCurrentStageCanonGun2()
     {
+        if (PlayerPrefs.GetInt("iLevelIncrPowerCanon") >= 0 && PlayerPrefs.GetInt("iLevelIncrPowerCanon") < 4)
+        {
+            objCanonTower.transform.Find("Increases Power/Coins").gameObject.SetActive(true);
+        }
         if (PlayerPrefs.GetInt("iLevelIncrPowerCanon") == 0)
         {
             objCanonTower.transform.Find("Increases Power/Coins/NumberCoin").GetComponent<Text>().text = "550";
@@ -112,6 +123,10 @@
     /// </summary>
     public void StartCurrentStageAtomBomb1()
     {
+        if (PlayerPrefs.GetInt("iLevelIncrPowerAtom") >= 0 && PlayerPrefs.GetInt("iLevelIncrPowerAtom") < 4)
+        {
+            objAtomBomb.transform.Find("Increases Power/Coins").gameObject.SetActive(true);
+        }
         if (PlayerPrefs.GetInt("iLevelIncrPowerAtom") == 0)
         {
             objAtomBomb.transform.Find("Increases Power/Coins/NumberCoin").GetComponent<Text>().text = "1000";
@@ -150,6 +165,10 @@
     /// </summary>
     public void StartCurrentStageLazerGun2()
     {
+        if (PlayerPrefs.GetInt("iLevelIncrPowerLazer") >= 0 && PlayerPrefs.GetInt("iLevelIncrPowerLazer") < 4)
+        {
+            objLazerTower.transform.Find("Increases Power/Coins").gameObject.SetActive(true);
+        }
         if (PlayerPrefs.GetInt("iLevelIncrPowerLazer") == 0)
         {
             objLazerTower.transform.Find("Increases Power/Coins/NumberCoin").GetComponent<Text>().text = "550";
@@ -188,6 +207,10 @@
     /// </summary>
     public void StartCurrentStageCanonGun3()
     {
+        if (PlayerPrefs.GetInt("iLevelCritCanon") >= 0 && PlayerPrefs.GetInt("iLevelCritCanon") < 4)
+        {
+            objCanonTower.transform.Find("*4 Critical/Coins").gameObject.SetActive(true);
+        }
         if (PlayerPrefs.GetInt("iLevelCritCanon") == 0)
         {
             // The price is written as a string literal. Nothing in this method parses it or
@@ -225,6 +248,10 @@
     /// </summary>
     public void StartCurrentStageLazerGun3()
     {
+        if (PlayerPrefs.GetInt("iLevelCritLazer") >= 0 && PlayerPrefs.GetInt("iLevelCritLazer") < 4)
+        {
+            objLazerTower.transform.Find("*4 Critical/Coins").gameObject.SetActive(true);
+        }
         if (PlayerPrefs.GetInt("iLevelCritLazer") == 0)
         {
             objLazerTower.transform.Find("*4 Critical/Coins/NumberCoin").GetComponent<Text>().text = "660";
@@ -262,6 +289,10 @@
     {
         // Key lookups are case-sensitive exact strings, so this spelling must match whatever code
         // saves the level.
+        if (PlayerPrefs.GetInt("iLevelReduceCooldow") >= 0 && PlayerPrefs.GetInt("iLevelReduceCooldow") < 4)
+        {
+            objCanonTower.transform.Find("ReduceCoolDown/Coins").gameObject.SetActive(true);
+        }
         if (PlayerPrefs.GetInt("iLevelReduceCooldow") == 0)
         {
             objCanonTower.transform.Find("ReduceCoolDown/Coins/NumberCoin").GetComponent<Text>().text = "450";
@@ -297,6 +328,10 @@
     /// </summary>
     public void StartCurrentStageAtomBomb2()
     {
+        if (PlayerPrefs.GetInt("iLevelOptimalAtom") >= 0 && PlayerPrefs.GetInt("iLevelOptimalAtom") < 4)
+        {
+            objAtomBomb.transform.Find("ReduceCoolDown/Coins").gameObject.SetActive(true);
+        }
         if (PlayerPrefs.GetInt("iLevelOptimalAtom") == 0)
         {
             objAtomBomb.transform.Find("ReduceCoolDown/Coins/NumberCoin").GetComponent<Text>().text = "1050";
@@ -333,6 +368,10 @@
     /// </summary>
     public void StartCurrentStageSlowGun4()
     {
+        if (PlayerPrefs.GetInt("iLevelOptimalSlow") >= 0 && PlayerPrefs.GetInt("iLevelOptimalSlow") < 4)
+        {
+            objSlowTower.transform.Find("ReduceCoolDown/Coins").gameObject.SetActive(true);
+        }
         if (PlayerPrefs.GetInt("iLevelOptimalSlow") == 0)
         {
             objSlowTower.transform.Find("ReduceCoolDown/Coins/NumberCoin").GetComponent<Text>().text = "450";
@@ -372,6 +411,10 @@
     /// </summary>
     public void StartCurrentStageLazerGun4()
     {
+        if (PlayerPrefs.GetInt("iLevelReduceCooldowLazer") >= 0 && PlayerPrefs.GetInt("iLevelReduceCooldowLazer") < 4)
+        {
+            objLazerTower.transform.Find("ReduceCoolDown/Coins").gameObject.SetActive(true);
+        }
         if (PlayerPrefs.GetInt("iLevelReduceCooldowLazer") == 0)
         {
             objLazerTower.transform.Find("ReduceCoolDown/Coins/NumberCoin").GetComponent<Text>().text = "660";
@@ -408,6 +451,10 @@
     /// </summary>
     public void StartCurrentStageCircleGun1()
     {
+        if (PlayerPrefs.GetInt("iLevelShootingRangeCircle") >= 0 && PlayerPrefs.GetInt("iLevelShootingRangeCircle") < 4)
+        {
+            objCircleTower.transform.Find("Increases Range/Coins").gameObject.SetActive(true);
+        }
         if (PlayerPrefs.GetInt("iLevelShootingRangeCircle") == 0)
         {
             // A stored value of 0 or a missing key shows 100 coins and the first range tier.
@@ -447,6 +494,10 @@
     /// </summary>
     public void StartCurrentStageCircleGun2()
     {
+        if (PlayerPrefs.GetInt("iLevelIncrPowerCircle") >= 0 && PlayerPrefs.GetInt("iLevelIncrPowerCircle") < 4)
+        {
+            objCircleTower.transform.Find("Increases Power/Coins").gameObject.SetActive(true);
+        }
         if (PlayerPrefs.GetInt("iLevelIncrPowerCircle") == 0)
         {
             objCircleTower.transform.Find("Increases Power/Coins/NumberCoin").GetComponent<Text>().text = "500";
